The faith reaction badge always takes one second to fade in, whatever lifetime and fade-out it is given, so a short or snappy reaction cannot be tuned. Designers should be able to set the fade-in length on the badge prefab in the inspector. Zero should mean the badge appears at full strength at once, and prefabs nobody touches should keep one second. A badge whose lifetime ends before it has fully appeared currently flashes to full opacity before fading. It should instead fade out smoothly from whatever visibility it had reached. Existing callers must keep working unchanged.

The fade-in length is fixed where the field is initialised: fadeInTimer is built as new Timer(1), and nothing in the inspector reaches it. The other two phases are already adjustable, because CityReactions hands Init a lifeTime and a fadeOutTime. That leaves one phase out of three that a designer cannot touch, and it is the one that decides how quickly a reaction becomes readable.

Making the length adjustable also forces a look at what happens when the fade-in is longer than the lifetime. The two timers run independently, and the present comment in Update admits that the fade-out alpha wins if the lifetime ends first. It wins by assigning 1 minus the percent done of the lifeTimer that has just been reset. Reset probably puts that percent back to zero, so the first value written is 1, regardless of how faint the badge was a frame earlier.

Numbers make this concrete. Take a lifetime of 0.5 seconds, a fade-out of 1 second and today's one-second fade-in. When the lifetime ends, the fade-in has brought alpha to about 0.5. The fade-out step then writes about 1 in the same Update, so the badge doubles in opacity at exactly the moment it should start to vanish, and halfway through the fade-out it is back at 0.5. A longer fade-in set in the inspector would make that flash easier to hit, so offering the option without dealing with it would be half a feature.

For the option itself I want a serialized fadeInTime on the prefab with a default of 1. The sprites and the unaffected width are tuned there as well, so a designer will look for it in that place. The alternative is another parameter on Init, next to fadeOutTime. That would touch the call in CityReactions for something that is a matter of the badge's look, and an optional argument would still leave the value in code. Init keeps the parameters it has.

The timer then has to be created in Init and not in the field initialiser, since an instance initialiser cannot read another instance field and in any case would run before the prefab's value is applied. This matches the rule in the header comment that Init must run before the first Update. That comment names only lifeTimer as the reason, so it has to speak of both timers now. Unity keeps the initialiser's value for a serialized field that an existing prefab has no data for, so prefabs saved earlier get 1 and the same one-second fade-in.

Zero needs its own path. I don't want to hand a zero delay to Timer and then ask for its percent done, because that is probably a division by the delay and would have to be checked. With fadeInTime at zero or below, Init marks the fade-in as over and sets alpha to 1 directly, and no fade-in timer is made. Update must therefore not touch fadeInTimer once fadeInOver is set. Today it calls AddTime on it every frame, even long after the fade-in has finished, so that call moves behind the flag.

For the handover I record the alpha at the moment the lifetime ends and multiply the fade-out by it. The fade-in step runs earlier in the same Update, so canvasGroup.alpha already holds this frame's value when fadeOutStartAlpha is taken. In the example above the start is about 0.5, the first fade-out value is about 0.5 as well, and halfway through it is about 0.25 where today it is 0.5. If the fade-in has completed, the start is 1 and the product is the same 1 minus percent done as before.

I considered simply cutting the fade-in to fit within the lifetime. That also avoids the flash, but it quietly overrides the length the designer typed in. Taking the smaller of the two alphas is another option, yet the badge could then keep brightening after its lifetime has ended, until the curves cross. Stopping the fade-in when lifeOver is set gives one clear owner of alpha in each phase.

The visible consequence for existing content is limited to badges whose lifetime is shorter than the fade-in: they fade out from a lower opacity and no longer flash. The fade-out still takes fadeOutTime, and the badge is still destroyed on the second completion of lifeTimer.

A test should pin three cases. With the default length and a long lifetime, alpha climbs to 1 in a second and the fade-out starts from 1. With fadeInTime at 0, alpha is 1 straight after Init and Update raises no exception. With a lifetime shorter than the fade-in, alpha never increases from one frame to the next once the lifetime is over. Since the timing uses unscaled delta time, such a test probably has to run in play mode with some tolerance.

@@ -1,8 +1,10 @@
 /*
  * A floating faith reaction badge that fades in, stays for its lifetime, fades out and then
  * destroys itself, drifting upward the whole time. Init must run before the first Update, because
- * it creates the lifeTimer that Update reads. All timing uses unscaled delta time, so the badge
+ * it creates the timers that Update reads. All timing uses unscaled delta time, so the badge
  * animates whatever the game's time scale is. The sprite choice happens once, in Init.
+ * The length of the fade-in is set on the prefab, while the lifetime and the length of the
+ * fade-out come from the caller of Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +29,23 @@
     [Header("Transform adjustments")]
     [SerializeField]
     private float widthOnlyUnaffected;
+    [Header("Fade in")]
+    [Tooltip("Seconds the badge takes to appear. At 0 it is fully visible at once.")]
+    [SerializeField]
+    private float fadeInTime = 1;
 
     private bool fadeInOver;
     /// <summary>
-    /// The fade-in runs independently of lifeTimer, so the two phases can overlap.
+    /// Created in Init from fadeInTime, and left unset when there is no fade-in. It runs
+    /// independently of lifeTimer, so the lifetime can end before the fade-in does.
     /// </summary>
-    private Timer fadeInTimer = new Timer(1);
+    private Timer fadeInTimer;
     private Timer lifeTimer;
     private bool lifeOver;
+    /// <summary>
+    /// The alpha the badge had reached when its lifetime ended. The fade-out starts from here.
+    /// </summary>
+    private float fadeOutStartAlpha;
 
     private float upwardVelocity;
     private float fadeOutTime;
@@ -44,7 +55,14 @@
 
         this.fadeOutTime = fadeOutTime;
         this.upwardVelocity = upwardVelocity;
-        this.canvasGroup.alpha = 0;
+        if (this.fadeInTime > 0) {
+            this.fadeInTimer = new Timer(this.fadeInTime);
+            this.canvasGroup.alpha = 0;
+        } else {
+            // Without a fade-in the badge is fully visible from its first frame.
+            this.fadeInOver = true;
+            this.canvasGroup.alpha = 1;
+        }
         SetGraphics(likeState, unaffected);
     }
 
@@ -77,15 +95,17 @@
     private void Update() {
         var dt = Time.unscaledDeltaTime;
 
-        if (this.fadeInTimer.AddTime(dt)) {
-            this.fadeInOver = true;
-            this.canvasGroup.alpha = 1;
-        }
-
-        // Until fadeInTimer reports completion, alpha follows its percent done. Once it completes,
-        // alpha is pinned to 1.
-        if (!this.fadeInOver) {
-            this.canvasGroup.alpha = this.fadeInTimer.GetPercentDone();
+        // The fade-in drives alpha only during the lifetime. If the lifetime ends first, the
+        // fade-in stops where it is and leaves alpha to the fade-out.
+        if (!this.fadeInOver && !this.lifeOver) {
+            // Until fadeInTimer reports completion, alpha follows its percent done. Once it
+            // completes, alpha is set to 1.
+            if (this.fadeInTimer.AddTime(dt)) {
+                this.fadeInOver = true;
+                this.canvasGroup.alpha = 1;
+            } else {
+                this.canvasGroup.alpha = this.fadeInTimer.GetPercentDone();
+            }
         }
 
         // lifeTimer runs twice. Its first completion starts the fade-out by reusing the timer with
@@ -96,15 +116,17 @@
                 return;
             } else {
                 this.lifeOver = true;
+                // The fade-in step has already run this frame, so this is the current alpha.
+                this.fadeOutStartAlpha = this.canvasGroup.alpha;
                 this.lifeTimer.delay = this.fadeOutTime;
                 this.lifeTimer.Reset();
             }
         }
 
         if (this.lifeOver) {
-            // This runs after the fade-in step, so if the lifetime ends before the fade-in does,
-            // the fade-out alpha wins.
-            this.canvasGroup.alpha = 1 - this.lifeTimer.GetPercentDone();
+            // Scaling by the alpha reached so far keeps a badge that never fully appeared from
+            // flashing to full opacity before it fades.
+            this.canvasGroup.alpha = this.fadeOutStartAlpha * (1 - this.lifeTimer.GetPercentDone());
         }
 
         // The rise is frame-rate independent: with upwardVelocity 20 and a 0.016 s frame, the
